The home screen tests say what the forge, the dispatch, the field, the two-gem payment and the ads-only tiers need, but refusals are only tried with nothing at all in hand, and the dispatch is never refused. A price or lock that drifted lower would still pass. Please cover the last value that must still be refused: one coin, floor, gem or watch short. Check too that refused coins and gems are kept and nothing opens or pays out. A refusal popout must not be left open where a later check could read it again.

The tests for the home screen state exact requirements in their comments, yet they mostly exercise the extremes. The forge is tried with zero coins and then with 700, the field with a new player's progress and then at floor 20, the ad payment with no gems and then with two. Each of those pairs leaves a wide gap in which a wrong threshold goes unnoticed.

The forge shows this best. The comment gives its price as 500 coins, but the present refusal runs after `DM.SetCoin(Number.Zero)`. If the game compared the balance against 100 instead of 500, zero coins would still give `CoinsNotEnough`, and 700 would still unlock. With a balance of 499 in the new lines, that wrong comparison unlocks the forge and the test fails, while a correct one refuses and leaves 499 coins.

The dispatch is weaker still. The same comment says that nothing unlocks when coins are short, and gives 200 as the dispatch price, but the button is only tapped when the money is there. I add its refusal at 0 and at 199 coins, and then one more coin brings the balance to exactly 200, so the unlock that follows happens right at the price. I expect the dispatch to use the same `CoinsNotEnough` message as the forge; that is an inference from the two sharing one comment and one flow of confirm popouts, and it is the first thing to check when the test runs.

Both unlocks follow the same steps: set a balance, tap the home button, confirm the question, read the refusal, and compare the balance. I put those into `AssertUnlockRefused`, which takes the button's handler name and the coins held. The lock state and the panel stay in the test itself, because they differ between the forge and the dispatch and read better beside the button they belong to. The balance comparison is new in substance: today a refusal that still took coins could not show at all, since there were none to take.

After the forge refusals the balance is 499, so the test adds 201 rather than 700 to arrive at the same 700 as before. Once the forge is open I also assert that 200 coins remain. That pins the price from the other side: a forge that charged 400 would leave 300 there. Without this line, setting the balance afresh for the dispatch refusals would hide the wrong charge, so the assertion has to come before them.

The field has a trap of its own. The present code reads `PassLevelMsg` and then moves straight on to floor 20, without closing the popout. If I simply repeated the tap at floor 19 and read the message again, the popout from the first tap could satisfy the check even if the second tap showed nothing. That would be a test that looks strict and proves little.

For that reason `AssertRefused` does two things together: it compares the message and then confirms the popout away. The ticket and gem refusals already do this pair of steps by hand, so I let them use it as well, with the same messages and the same button. An alternative is to count popouts before and after each tap, but that adds bookkeeping to every call site, while closing the popout is what a player does anyway.

At floor 19 I call `refreshFieldBtnState` before tapping, just as the existing lines do at floor 20. Otherwise the refusal might come from a stale button state rather than from the floor comparison. The field panel must stay closed and the message must appear again. If the lock opened at any floor up to 19, the present lines would pass and the new ones would not.

For the ad payment, the current sequence holds zero gems, gets `DiamondNotEnough`, then receives two and pays. A comparison that only asked for more than zero gems would pass that. With one gem the new lines expect the two-way choice `PopoutAds2`, the same refusal on the gem button, one gem still held and 2500 coins still there. One further gem then makes two, and the payment that follows ends at zero gems, as it does today.

The upgrade control has the same price but answers a shortage differently: it opens the store instead of showing a message. There I hide the store again before tapping with one gem, since it is already open from the zero-gem case and the check would otherwise be empty. `paid` must stay at 1 and the gem must stay. Adding two more gives the three gems that the existing payment starts from, so its result of one gem left still applies.

The ads-only tier is counted by watches rather than money, but the gap is similar. The present loop taps five times and only then reads `5/5`, so a tier that showed the claimable text after three watches would not be noticed as long as the label ended up right. I check the count after each of the first four watches, that the state is not yet the claimable text, and that no gems have arrived. The fifth tap is then made on its own, and the existing checks follow it unchanged.

I considered separate tests for these limits, but each one needs the state that the existing tests have already built: a closed set of panels, an ad that is not ready, a listener on the upgrade control. Placing each near miss directly before its success keeps the two sides of a limit next to each other. No existing expectation is relaxed; the zero cases all remain, and the near misses join them. The parts that still rest on the game's own code are the dispatch message and the confirm button closing the floor message, and the first would show up as a plain failure at the line concerned.

@@ -26,6 +26,23 @@
 				else popout.CancelTapped();
 			});
 			Engine.RunSeconds(1f);
+		}
+
+		/// <summary>The popout shown refuses with the message; it is closed, so that no later check reads it again.</summary>
+		private static void AssertRefused(string message)
+		{
+			Assert.Equal(message, Popout().messageText.text);
+			TapPopout("confirm");
+		}
+
+		/// <summary>With these coins the home button's unlock is refused, and the coins are kept.</summary>
+		private void AssertUnlockRefused(string button, int coins)
+		{
+			DM.SetCoin(new Number(coins));
+			Run("tap SDHomeScene." + button);
+			TapPopout("confirm");
+			AssertRefused("CoinsNotEnough");
+			Assert.Equal(new Number(coins), DM.GetCoin());
 		}
 
 		/// <summary>The store as the top bar's gem button opens it.</summary>
@@ -146,7 +163,12 @@
 			// The field is locked before floor 20.
 			Run("tap SDHomeScene.fieldBtnTappped");
 			Assert.False(home.fieldPanel.gameObject.activeSelf);
-			Assert.Equal("PassLevelMsg", Popout().messageText.text);
+			AssertRefused("PassLevelMsg");
+			DM.SetMaxPassLevel(19);
+			Run("tap SDHomeScene.refreshFieldBtnState");
+			Run("tap SDHomeScene.fieldBtnTappped");
+			Assert.False(home.fieldPanel.gameObject.activeSelf);
+			AssertRefused("PassLevelMsg");
 			DM.SetMaxPassLevel(20);
 			Run("tap SDHomeScene.refreshFieldBtnState");
 			Run("tap SDHomeScene.fieldBtnTappped");
@@ -154,20 +176,28 @@
 
 			// A new player keeps the 1000 coins the start gives.
 			Assert.Equal(new Number(1000), DM.GetCoin());
-			DM.SetCoin(Number.Zero);
-			// The forge costs 500 coins to unlock, the dispatch 200: short of coins nothing unlocks.
-			Run("tap SDHomeScene.ForgeBtnTapped");
-			TapPopout("confirm");
-			Assert.Equal(0, DM.settingData.ForgeLockState);
-			Assert.Equal("CoinsNotEnough", Popout().messageText.text);
-			TapPopout("confirm");
-			DM.AddCoin(700);
+			// The forge costs 500 coins to unlock, the dispatch 200: even one coin short nothing unlocks.
+			foreach (int coins in new[] { 0, 499 })
+			{
+				AssertUnlockRefused("ForgeBtnTapped", coins);
+				Assert.Equal(0, DM.settingData.ForgeLockState);
+				Assert.False(home.forgePanel.gameObject.activeSelf);
+			}
+			DM.AddCoin(201);
 			Run("tap SDHomeScene.ForgeBtnTapped");
 			TapPopout("confirm");
 			Assert.Equal(1, DM.settingData.ForgeLockState);
 			Assert.False(home.forgeLockImage.gameObject.activeSelf);
 			TapPopout("confirm");
 			Assert.True(home.forgePanel.gameObject.activeSelf);
+			Assert.Equal(new Number(200), DM.GetCoin());
+			foreach (int coins in new[] { 0, 199 })
+			{
+				AssertUnlockRefused("dispatchBtnTapped", coins);
+				Assert.Equal(0, DM.settingData.JobsLockState);
+				Assert.False(home.dispatchPanel.gameObject.activeSelf);
+			}
+			DM.AddCoin(1);
 			Run("tap SDHomeScene.dispatchBtnTapped");
 			TapPopout("confirm");
 			Assert.Equal(1, DM.settingData.JobsLockState);
@@ -402,13 +432,19 @@
 			Run("tap RTAdsController.watchAdsFor500Coin");
 			Assert.Equal("PopoutAds2", Popout().name.Replace("(Clone)", string.Empty));
 			TapPopout("confirm");
-			Assert.Equal("TicketNotEnough", Popout().messageText.text);
-			TapPopout("confirm");
+			AssertRefused("TicketNotEnough");
 			Run("tap RTAdsController.watchAdsFor500Coin");
 			TapPopout("confirm2");
-			Assert.Equal("DiamondNotEnough", Popout().messageText.text);
-			TapPopout("confirm");
-			DM.ChangeGem(2);
+			AssertRefused("DiamondNotEnough");
+			// One gem is short of the two: it is kept and no coins come.
+			DM.ChangeGem(1);
+			Run("tap RTAdsController.watchAdsFor500Coin");
+			Assert.Equal("PopoutAds2", Popout().name.Replace("(Clone)", string.Empty));
+			TapPopout("confirm2");
+			AssertRefused("DiamondNotEnough");
+			Assert.Equal(1, DM.GetGem());
+			Assert.Equal(new Number(2500), DM.GetCoin());
+			DM.ChangeGem(1);
 			Run("tap RTAdsController.watchAdsFor500Coin");
 			TapPopout("confirm2");
 			Assert.Equal(0, DM.GetGem());
@@ -435,7 +471,14 @@
 			Run("tap RTCommonAdsBtn.gemBtnTapped");
 			Assert.Equal(1, paid);
 			Assert.True(store.gameObject.activeSelf);
-			DM.ChangeGem(3);
+			// One gem is short as well: the store opens again and the gem is kept.
+			store.gameObject.SetActive(false);
+			DM.ChangeGem(1);
+			Run("tap RTCommonAdsBtn.gemBtnTapped");
+			Assert.Equal(1, paid);
+			Assert.Equal(1, DM.GetGem());
+			Assert.True(store.gameObject.activeSelf);
+			DM.ChangeGem(2);
 			Run("tap RTCommonAdsBtn.gemBtnTapped");
 			Assert.Equal(2, paid);
 			Assert.Equal(1, DM.GetGem());
@@ -449,8 +492,15 @@
 			RTPurchasePanel store = OpenStore();
 			RTSingleAds tier = store.singleAds[0];
 			Assert.Equal("0/5", tier.adsTimesText.text);
-			for (int i = 0; i < 5; i++)
+			// Short of the fifth watch the tier only counts: nothing to claim, no gems.
+			for (int watched = 1; watched < 5; watched++)
+			{
 				Run("tap RTSingleAds.btnTapped");
+				Assert.Equal(watched + "/5", tier.adsTimesText.text);
+				Assert.NotEqual("领取", tier.stateText.text);
+				Assert.Equal(0, DM.GetGem());
+			}
+			Run("tap RTSingleAds.btnTapped");
 			Assert.Equal("5/5", tier.adsTimesText.text);
 			Assert.Equal("领取", tier.stateText.text);
 			Assert.Equal(0, DM.GetGem());
